The sequence-watching tests only notice whether any light is on, never which one. If the game lit green while the sequence said red, or lit the colours in the wrong order, every test would still pass. Two lights on at once, or one colour switching straight to another with no dark frame, would also pass unnoticed or fail with a misleading beep count.

The tests should check that the lights shown during the computer's turn are the sequence's colours, in order and one at a time. This should hold in easy, in hard, and in extreme after the button places are shuffled.

The helper that every sequence test relies on is WatchSequence. It steps one frame at a time while the turn is CycleColors and asks Lit whether any light is on. Lit ORs blueLight, greenLight, redLight and yellowLight together. For each light the helper records only two numbers: the dark frames before it and the frames it stays lit. It also counts falling edges of canBeep and asserts that there is exactly one beep per recorded light. Nothing in that path ever looks at which of the four flags is set.

So the tests pin the rhythm of the show and not its content. Take the easy test, TheComputerShowsTheSequenceLitSixtyFramesInEasyWithABeep. Suppose the sequence is [3] and the game lights red for 60 frames. Today lights is one entry of the form {dark, 60} and the test passes. If a fault in the game lit green for those 60 frames, lights would be exactly the same and the test would still pass. The same holds in OutsideEasyEachLightIs45FramesLitAfter15Dark. Showing the two colours swapped, or showing the first colour twice, leaves the {17, 45} pairs unchanged.

There is a second, quieter blind spot in the same loop. Suppose one colour hands over to another with no dark frame between them. Lit stays true throughout, so the helper merges both into one long light. The failure then surfaces only as the beep count disagreeing with the light count, which points at sound rather than at the lights. Two lights on together on one frame also pass untouched.

I want the helper to read which colour is lit. The colour codes are already fixed by colourButtons and its comment: 1 blue, 2 green, 3 red, 4 yellow. I'll replace Lit with a LitColour helper. It gathers the four flags in that order and returns the index of the lit one plus one, so an all-dark frame gives 0 because Array.IndexOf returns -1. It also asserts that no more than one flag is set. During the computer's turn the game shows one colour at a time, so two together is a fault worth failing on at the exact frame.

Lit's only caller is WatchSequence, so replacing it touches nothing else. I considered keeping Lit and adding a second, parallel check. That would read the four flags twice per frame and still leave the merge problem in place. Reading the colour once and using it for both the lit and dark bookkeeping is cleaner.

Each recorded light becomes {colour, dark, lit}. The bookkeeping keeps its current meaning for the ordinary case. A frame that shows the same colour as the current light extends it. Otherwise any running light is recorded first. Then a dark frame adds to dark, and a lit frame starts a new light of that colour with lit at 1.

When a light goes out, dark is reset to 0 and then bumped by that same dark frame, so the next light's dark count starts at 1 exactly as it does now. When another colour follows at once, dark stays at 0 and the new light starts immediately. That is the case the present code folds into one light. A light still lit when the turn ends is still not recorded, as before.

For the OutsideEasy case with sequence [2, 4], the new loop yields {2, 17, 45} and {4, 17, 45}, where today it yields two copies of {17, 45}. For a direct blue-to-green switch of 45 frames each, today gives one {d, 90} plus a beep mismatch. The new loop gives {1, d, 45} and {2, 0, 45}.

The beep assertion stays as it is, and I'll strengthen it a little in the same place. The easy test already checks that sfxPlaying holds an instance at index c - 1 for the sequence's colour. Now that each light carries its colour, WatchSequence can assert the same for every light it records. That way the hard and extreme runs get that check too. The easy test keeps its own explicit check, since I'm not loosening anything.

The callers change to match the new shape. In the easy test the lit count moves from index 1 to index 2. The test additionally asserts that the single light's colour equals Sequence(h)[0]. In the OutsideEasy test the timing check compares new[] { 17, 45 } against new[] { light[1], light[2] }. Building that pair explicitly keeps both arguments as int arrays, so overload resolution in Assert.Equal is unambiguous. Above it, the test asserts that the colours of the lights, taken in order, equal Sequence(h). Sequence returns the game's live list, but the turn has ended by then and the list holds the two colours just shown.

Extreme mode is where a wrong colour is most plausible. The dots are shuffled between rounds, so the game has to keep colour and place apart. ExtremeShufflesTheFourButtonPlaces currently checks only that the same four places survive, then waits for PlayerTurn. Inside its loop I'll watch the sequence with WatchSequence right after the place check and assert that the shown colours match Sequence(h). I'll leave the timing unasserted, since the test is about shuffling and I don't want to tie it to the hard-mode numbers. I'll keep the existing Until on PlayerTurn after it. Once the CycleColors turn ends it probably returns at once, but keeping it means the next Repeat still starts from the player's turn whatever turn follows. The first round then checks two colours and the second round checks three.

The OutsideEasy test already calls WatchSequence straight after Repeat, so I'm relying on that start being valid in extreme too. It runs the same Repeat right after ToPlayerTurn on a paid game. The comments that describe the helper's output, and the one about the dark count starting at 1, need rewording so they describe colour, dark and lit. They also need to cover the new immediate-switch case.

@@ -28,9 +28,14 @@
         /// </summary>
         static List<int> Sequence(Harness h) { return (List<int>)h["colorList"]; }
 
-        static bool Lit(Harness h)
-        {
-            return (bool)h["blueLight"] || (bool)h["greenLight"] || (bool)h["redLight"] || (bool)h["yellowLight"];
+        /// <summary>The colour code of the lit light, or 0 when all four are dark.</summary>
+        static int LitColour(Harness h)
+        {
+            // The flags are in colour code order, so the index of the lit one plus one is its code.
+            bool[] lights = { (bool)h["blueLight"], (bool)h["greenLight"], (bool)h["redLight"], (bool)h["yellowLight"] };
+            // The computer shows one colour at a time, so two lights on together are a fault.
+            Assert.True(lights.Count(light => light) <= 1);
+            return Array.IndexOf(lights, true) + 1;
         }
 
         /// <summary>From the title, through sign-in, to the mode screen.</summary>
@@ -249,28 +254,40 @@
             }
         }
 
-        /// <summary>The frames that each light of the sequence stays lit, and the dark frames before it.</summary>
+        /// <summary>
+        /// The colour of each light of the sequence, the dark frames before it and the frames it
+        /// stays lit.
+        /// </summary>
         static List<int[]> WatchSequence(Harness h)
         {
             List<int[]> lights = new List<int[]>();
-            // For each light, dark counts the dark frames before it and lit counts its lit frames.
-            // A falling edge of canBeep counts as one beep.
-            int dark = 0, lit = 0, beeps = 0;
+            // For each light, colour is its code, dark counts the dark frames before it and lit
+            // counts its lit frames. A falling edge of canBeep counts as one beep.
+            int colour = 0, dark = 0, lit = 0, beeps = 0;
             bool canBeep = true;
             do
             {
                 h.Frames(1);
                 if (canBeep && !(bool)h["canBeep"]) beeps++;
                 canBeep = (bool)h["canBeep"];
-                // When a light goes out, that frame is already dark, so the next light's dark
-                // count starts at 1. A light still lit when the turn ends isn't recorded.
-                if (Lit(h)) lit++;
-                else if (lit > 0) { lights.Add(new[] { dark, lit }); dark = 1; lit = 0; }
-                else dark++;
+                int now = LitColour(h);
+                if (lit > 0 && now == colour) lit++;
+                else
+                {
+                    // A light ends when it goes out or when another colour takes its place at
+                    // once. When it goes out, that frame is already dark, so the next light's dark
+                    // count starts at 1; when another colour follows at once, it starts at 0. A
+                    // light still lit when the turn ends isn't recorded.
+                    if (lit > 0) { lights.Add(new[] { colour, dark, lit }); dark = 0; lit = 0; }
+                    if (now == 0) dark++;
+                    else { colour = now; lit = 1; }
+                }
             }
             while (h.Turn == "CycleColors");
-            // Every light shown must have come with exactly one beep.
+            // Every light shown must have come with exactly one beep, and each colour shown must
+            // have had its beep started, kept at index colour - 1.
             Assert.Equal(lights.Count, beeps);
+            Assert.All(lights, light => Assert.NotNull(((SoundEffectInstance[])h["sfxPlaying"])[light[0] - 1]));
             return lights;
         }
 
@@ -284,7 +301,10 @@
                 h.Until(() => h.Turn == "CycleColors");
                 List<int[]> lights = WatchSequence(h);
                 Assert.Single(Sequence(h));
-                Assert.Equal(60, Assert.Single(lights)[1]);
+                int[] shown = Assert.Single(lights);
+                // The one light shown is the sequence's colour, lit for 60 frames.
+                Assert.Equal(Sequence(h)[0], shown[0]);
+                Assert.Equal(60, shown[2]);
                 // The beep for colour c is kept at index c - 1.
                 Assert.NotNull(((SoundEffectInstance[])h["sfxPlaying"])[Sequence(h)[0] - 1]);
             }
@@ -300,8 +320,10 @@
                 Repeat(h);
                 List<int[]> lights = WatchSequence(h);
                 Assert.Equal(2, lights.Count);
+                // The lights show the sequence's colours, in order.
+                Assert.Equal(Sequence(h), lights.Select(light => light[0]));
                 // Each dark phase is 15 frames counted down, between the frames that switch phase.
-                Assert.All(lights, light => Assert.Equal(new[] { 17, 45 }, light));
+                Assert.All(lights, light => Assert.Equal(new[] { 17, 45 }, new[] { light[1], light[2] }));
             }
         }
 
@@ -398,6 +420,10 @@
                     // Sorting by X ignores the order, so shuffled dots pass as long as the same
                     // four places are still used.
                     Assert.Equal(before.OrderBy(p => p.X), ((Vector2[])h["dotPos"]).OrderBy(p => p.X));
+                    // However the places are shuffled, the lights must still show the sequence's
+                    // colours, in order.
+                    List<int[]> lights = WatchSequence(h);
+                    Assert.Equal(Sequence(h), lights.Select(light => light[0]));
                     h.Until(() => h.Turn == "PlayerTurn");
                 }
             }
